The social component can sign in, report an achievement and read the leaderboard, but it has no way to post a score, so the leaderboard it reads never gets filled from the game. Add a way for gameplay code to submit a score to the configured leaderboard and see the updated standings in the log.

Today the class deals with scores in one direction only. Start builds the static leaderboard from the Inspector field leaderboardID and requests scores. LoadScore asks for them again and logs each one as user id, formatted value and date. Nothing ever sends a score to the service, so the only scores these methods can show are ones posted by something else. The achievement side already has this round trip: ProcessLoadedAchievements calls Social.ReportProgress and logs whether it worked. The leaderboard side needs the matching write.

I want a public method that takes a long score and hands it to Social.ReportScore with leaderboardID. It will follow the style of the ReportProgress callback: a (bool result) lambda that logs success or failure. I use the instance's leaderboardID rather than the static leaderboard's id. The static object is only set once Start has run, and it is shared, so it holds whichever id the latest Start assigned. The Inspector field is the id this component is configured for. When the report succeeds, the callback calls LoadScore so the refreshed standings go to the log through the existing formatting, and I don't need a second copy of that loop. That refresh goes through the static leaderboard, so it probably relies on Start having run first, which is already true of LoadScore itself.

Suppose gameplay calls ReportScore(1500) after sign-in. Right now there is no such call and the leaderboard stays as it is. With the new method the log shows "Successfully reported score 1500", followed by LoadScore's "+++++++ Got N scores" and the tab-indented list. If the player is not authenticated, or the id is wrong, the callback gets false and only "Failed to report score" is logged. No reload happens in that case, so a failed post does not produce a misleading listing.

The header comment describes what the class does, so it needs a sentence about the new method. Nothing else changes: Start, the achievement flow and LoadScore's output keep their behaviour, and code that simply adds the component still compiles. A test should check that a successful report triggers exactly one reload and a failed one triggers none.

@@ -3,6 +3,8 @@
  * leaderboard id comes from an Inspector field, and the leaderboard is kept in a static field, so
  * every instance shares the one made by the latest Start. Start also requests scores straight
  * away, and LoadScore fetches them again to log each one as user id, formatted value and date.
+ * ReportScore posts a score to the leaderboard id from the Inspector and, once the score is
+ * accepted, calls LoadScore to log the refreshed standings.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -63,6 +65,18 @@
 
  
 
+  public void ReportScore(long score) {
+    // Posts to the leaderboard named in the Inspector, then logs the refreshed scores.
+    Social.ReportScore(score, leaderboardID, (bool result) => {
+      if (result) {
+        Debug.Log("Successfully reported score " + score);
+        LoadScore();
+      } else {
+        Debug.Log("Failed to report score");
+      }
+    });
+  }
+
   public void LoadScore() {
     leaderboard.LoadScores(result => {
       Debug.Log("+++++++ Got " + leaderboard.scores.Length + " scores");
